In the PLC block collection, every creation, import and lookup method assembles its own argument package by hand. The type that identifies an overload is written separately from the value it belongs to, so a mismatched pair still compiles and would only show up when the operation is called. The operation names and attribute keys are also repeated as loose text in each method. Rework this so that each rule is stated once and an argument's type cannot disagree with its declaration. Public signatures, and what is sent for every existing call, must stay exactly the same.

The public methods CreateFrom, Import and Find all do the same two things. They build a list of type/value pairs, and they hand that list with an operation name to InvokeFunc on m_InternalAccess. CreateFB and CreateInstanceDB do the equivalent with a dictionary keyed by attribute name, which goes to Create. None of this is complicated, but it is written out in full eight times, in lines so long that the part which differs is hard to pick out.

The real weakness is in the pairs. Each one is spelled as a KeyValuePair whose key is a typeof expression and whose value is a plain object, and nothing connects the two. In the three-argument Import, the last pair could carry typeof(ImportOptions) next to swImportOptions and the compiler would accept it. The key matters, because both CreateFrom overloads use the same operation name and their comment says the type key is what tells them apart. A wrong key is therefore a wrong call, and it would probably surface only at run time, on the other side of the access object.

The fix I want is to stop writing the key at all. A small generic method, Argument, takes the value and produces the pair with typeof(T) as its key. Since T is inferred from the parameter passed to it, the key follows the declared type in the public signature. With sourceMasterCopy declared as MasterCopy the key is MasterCopy, and no second spelling exists that could drift away from it.

It is tempting to derive the key from the value itself by asking for its run-time type, and that would be wrong here. A null value has no run-time type, and an instance of a derived class would report the derived one. Today the key is the declared type in both situations, and the comment on CreateFrom relies on that for null. Inference from the declared parameter keeps it so, which is why Argument uses typeof(T) and never looks at the value.

Take Find("Motor", "Drives") as an example. The present lines build a list of two pairs, String with "Motor" and then String with "Drives", and call "Find". With the new lines, Argument(name) and Argument(@namespace) each infer string, which is the same type as System.String, and PackArguments puts them in a list in the order given. The access object receives the same two pairs in the same order under the same name. The order deserves its comment, because here both keys are equal and position is all that separates name from namespace.

Take CreateFrom with a null MasterCopy as the second example. The present lines send one pair, MasterCopy with null. Under the new lines the parameter is still declared as MasterCopy, so T is MasterCopy and the pair is identical. I deliberately add no null check, since rejecting null here would change which exception a caller gets and where it comes from.

PackArguments takes its pairs as a params array, but it copies them into a List and returns it as IList. Passing the array straight through would be shorter. I do not do that, because the object handed over today is a List, and the access object may pass it across some boundary where the concrete type counts. I would have to check that before relying on an array, and there is nothing to gain from taking the risk. Keeping IList as the static type also means that the call to InvokeFunc binds exactly as it does now.

I also considered going one step further, with a private generic method that calls InvokeFunc or Create itself so that the public methods shrink to one short line. That would need an open type parameter passed on to the access object, and whether its generic methods carry constraints still has to be checked. Leaving the calls to InvokeFunc and Create in the public methods avoids the question, and it keeps the result type of each operation readable where the method is declared.

The two creation methods share three of their four entries. "Name", "AutoNumber" and "Number" are the same in both, and only the last differs: "ProgrammingLanguage" for an FB and "InstanceOfName" for an instance DB. PackBlockAttributes states the common three once and takes the fourth key and value as parameters. It also becomes the one place where isAutoNumbered turns into "AutoNumber", a mismatch between parameter name and key that currently has to be got right twice.

For CreateInstanceDB("Motor_DB", false, 12, "Motor"), the dictionary today holds Name with "Motor_DB", AutoNumber with false, Number with 12 and InstanceOfName with "Motor". The helper fills a new Dictionary with the same entries in the same order, so anything that enumerates it sees what it sees now. I keep sending number when isAutoNumbered is true as well. Dropping it might look tidier, but it would change what Create receives, and that is not the aim here.

The operation names and keys become private constants beside the field. "CreateFrom", "Import" and "Find" are each typed twice today, and a slip in one overload would leave the other working, which is an unpleasant thing to track down. The constants hold exactly the texts now in use. They stay private because they belong to the agreement with the access object and callers of the typed methods have no reason to know them.

Outside this class nothing should notice. The two block group classes obtain the collection through GetComposition for "Blocks", and the factory facade constructs it from an access object. The constructor's signature and the public method signatures are as before, so those uses compile and behave as they do today. The header comment still describes the two argument shapes correctly, and I extend it to say where they are now built. The comments in the creation methods need rewording too, since the dictionary is no longer written out next to them.

One consequence should be stated openly. Because the key now follows the declaration, widening a public parameter's type later would also change the key that is sent. That is the price of having a single source, and I think it is the right one: such a change alters the public signature anyway, so it will be looked at. The comment on Argument says plainly that the key is the compile-time type, so whoever touches a signature is warned.

A test should use an access object that records what it is given, if one can be substituted, and pin the operation name, the keys, the values and their order for all six InvokeFunc methods. The cases that matter most are null for each CreateFrom overload, the third pair of the longer Import, and Find with two different strings so that a swap is caught. For the creation methods it should check the type passed, the four keys and the values, including a number supplied together with isAutoNumbered set to true.

@@ -4,7 +4,9 @@
  * IEngineeringComposition view, with items as IEngineeringObject and operations named by string,
  * while public members return PlcBlock or its subtypes. CreateFrom, Import and Find pack their
  * arguments into lists of type/value pairs and call an operation by name through InvokeFunc,
- * whereas CreateFB and CreateInstanceDB pass name-keyed dictionaries to Create. Equality, hashing
+ * whereas CreateFB and CreateInstanceDB pass name-keyed dictionaries to Create. Those lists and
+ * dictionaries are built only by the private helpers in the "ArgumentPacking" region, so the public
+ * members state just the operation and its arguments. Equality, hashing
  * and ToString are also answered by the access object, so two wrappers compare by what it reports,
  * not by reference.
  */
@@ -35,6 +37,28 @@
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalCompositionAccess m_InternalAccess;
     
+        /// <summary>
+        /// Operation names passed to InvokeFunc. Overloads of one public method share the name and
+        /// differ only in the type/value pairs sent with it.
+        /// </summary>
+        private const string CreateFromOperation = "CreateFrom";
+        private const string ImportOperation = "Import";
+        private const string FindOperation = "Find";
+    
+        /// <summary>
+        /// Attribute keys every block creation sends to Create.
+        /// </summary>
+        private const string NameKey = "Name";
+        private const string AutoNumberKey = "AutoNumber";
+        private const string NumberKey = "Number";
+    
+        /// <summary>
+        /// Attribute keys that belong to one kind of block only: the first to an FB, the second to
+        /// an InstanceDB.
+        /// </summary>
+        private const string ProgrammingLanguageKey = "ProgrammingLanguage";
+        private const string InstanceOfNameKey = "InstanceOfName";
+    
         [SecurityCritical]
         internal PlcBlockComposition(InternalCompositionAccess internalAccess)
         {
@@ -45,6 +69,47 @@
             this.m_InternalAccess = internalAccess;
         }
     
+        #region "ArgumentPacking"
+    
+        /// <summary>
+        /// Pairs a value with its type key. The key is the compile-time type of the argument, never
+        /// the run-time type, so a null or an instance of a derived class still carries the type
+        /// declared in the public signature. Changing that declared type changes the key as well.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static KeyValuePair<System.Type, object> Argument<T>(T value)
+        {
+            return new KeyValuePair<System.Type, object>(typeof(T), value);
+        }
+    
+        /// <summary>
+        /// Collects the pairs for InvokeFunc in the order given, which must be the parameter order
+        /// of the operation. The access object is handed a list, not the params array.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IList<KeyValuePair<System.Type, object>> PackArguments(params KeyValuePair<System.Type, object>[] arguments)
+        {
+            return new List<KeyValuePair<System.Type, object>>(arguments);
+        }
+    
+        /// <summary>
+        /// Builds the name-keyed values for Create: the three attributes common to all blocks
+        /// created here, followed by the one that is specific to the kind of block.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IDictionary<string, object> PackBlockAttributes(string name, bool isAutoNumbered, int number, string specificKey, object specificValue)
+        {
+            return new Dictionary<string, object>()
+            {
+                { NameKey, name },
+                { AutoNumberKey, isAutoNumbered },
+                { NumberKey, number },
+                { specificKey, specificValue }
+            };
+        }
+    
+        #endregion
+    
         #region  Crosslayer members special handling
     
         /// <summary>
@@ -237,24 +302,27 @@
         [SecuritySafeCritical]
         public PlcBlock CreateFrom(MasterCopy sourceMasterCopy)
         {
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(MasterCopy), sourceMasterCopy) };
-            return this.m_InternalAccess.InvokeFunc<PlcBlock>("CreateFrom", parameters);
+            return this.m_InternalAccess.InvokeFunc<PlcBlock>(
+                CreateFromOperation,
+                PackArguments(Argument(sourceMasterCopy)));
         }
     
         [SecuritySafeCritical]
         public PlcBlock CreateFrom(CodeBlockLibraryTypeVersion libraryTypeVersion)
         {
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(CodeBlockLibraryTypeVersion), libraryTypeVersion) };
-            return this.m_InternalAccess.InvokeFunc<PlcBlock>("CreateFrom", parameters);
+            return this.m_InternalAccess.InvokeFunc<PlcBlock>(
+                CreateFromOperation,
+                PackArguments(Argument(libraryTypeVersion)));
         }
     
         [SecuritySafeCritical]
         public IList<PlcBlock> Import(System.IO.FileInfo path, ImportOptions importOptions)
         {
-            // Pairs are listed in parameter order, file path first and then ImportOptions; the
+            // Arguments are listed in parameter order, file path first and then ImportOptions; the
             // result comes back as a list of blocks.
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), path), new KeyValuePair<System.Type, object>(typeof(ImportOptions), importOptions) };
-            return this.m_InternalAccess.InvokeFunc<IList<PlcBlock>>("Import", parameters);
+            return this.m_InternalAccess.InvokeFunc<IList<PlcBlock>>(
+                ImportOperation,
+                PackArguments(Argument(path), Argument(importOptions)));
         }
     
         [SecuritySafeCritical]
@@ -262,25 +330,26 @@
         {
             // Same "Import" operation as above with SWImportOptions added as a third pair, so the
             // extra type key separates the two overloads.
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), path), new KeyValuePair<System.Type, object>(typeof(ImportOptions), importOptions), new KeyValuePair<System.Type, object>(typeof(SWImportOptions), swImportOptions) };
-            return this.m_InternalAccess.InvokeFunc<IList<PlcBlock>>("Import", parameters);
+            return this.m_InternalAccess.InvokeFunc<IList<PlcBlock>>(
+                ImportOperation,
+                PackArguments(Argument(path), Argument(importOptions), Argument(swImportOptions)));
         }
     
         [SecuritySafeCritical]
         public FB CreateFB(string name, bool isAutoNumbered, int number, ProgrammingLanguage programmingLanguage)
         {
-            // The isAutoNumbered argument is stored under the key "AutoNumber", not under its
-            // parameter name; the keys must match what Create expects for an FB.
-            IDictionary<string, object> args = new Dictionary<string, object>() { { "Name", name }, { "AutoNumber", isAutoNumbered }, { "Number", number }, { "ProgrammingLanguage", programmingLanguage } };
+            // The helper stores isAutoNumbered under the key "AutoNumber", not under its parameter
+            // name; the keys must match what Create expects for an FB.
+            IDictionary<string, object> args = PackBlockAttributes(name, isAutoNumbered, number, ProgrammingLanguageKey, programmingLanguage);
             return this.m_InternalAccess.Create<FB>(typeof(FB), args);
         }
     
         [SecuritySafeCritical]
         public InstanceDB CreateInstanceDB(string name, bool isAutoNumbered, int number, string instanceOfName)
         {
-            // Same shape as CreateFB, except the fourth key is "InstanceOfName" in place of
-            // "ProgrammingLanguage".
-            IDictionary<string, object> args = new Dictionary<string, object>() { { "Name", name }, { "AutoNumber", isAutoNumbered }, { "Number", number }, { "InstanceOfName", instanceOfName } };
+            // Same shape as CreateFB, except the specific attribute is the name of the block this
+            // DB is an instance of, in place of the programming language.
+            IDictionary<string, object> args = PackBlockAttributes(name, isAutoNumbered, number, InstanceOfNameKey, instanceOfName);
             return this.m_InternalAccess.Create<InstanceDB>(typeof(InstanceDB), args);
         }
     
@@ -288,8 +357,9 @@
         public PlcBlock Find(string name)
         {
             // One string pair, keyed by String, calls the one-argument Find.
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.String), name) };
-            return this.m_InternalAccess.InvokeFunc<PlcBlock>("Find", parameters);
+            return this.m_InternalAccess.InvokeFunc<PlcBlock>(
+                FindOperation,
+                PackArguments(Argument(name)));
         }
     
         [SecuritySafeCritical]
@@ -297,8 +367,9 @@
         {
             // Both pairs carry the String type key, so only their order tells name from namespace;
             // swapping the two arguments would pass them the wrong way round.
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.String), name), new KeyValuePair<System.Type, object>(typeof(System.String), @namespace) };
-            return this.m_InternalAccess.InvokeFunc<PlcBlock>("Find", parameters);
+            return this.m_InternalAccess.InvokeFunc<PlcBlock>(
+                FindOperation,
+                PackArguments(Argument(name), Argument(@namespace)));
         }
     
         #endregion
